In the list of invoices by settlement date, clicking the header of the amount column (مبلغ) sorts the rows by the formatted text and not by the amount. An invoice of 1000000 therefore lands before one of 900000, and the largest amounts end up scattered through the list. Anyone trying to find the biggest invoices coming due gets a misleading order. Sorting on that column should follow the real amounts, with an invoice that has no total counting as zero. The amounts must look exactly as they do now, and the initial order, the other columns and the automatic closing must stay as they are.

The grid is filled by hand, one `Rows.Add` per `DataRow`, and the last value passed is the result of `Public.Class1.money(Convert.ToString(...))`. What the cell stores is therefore the display form of the total, probably a string with grouped digits. The number that came from the query is used to build that text and then dropped, so the grid never knows the amount.

The column is created with `Columns.Add("total", "مبلغ")`, which makes a text box column whose sort mode is automatic. A user can click its header, and `DataGridView` then sorts the unbound rows by comparing cell values. When both values are strings, that comparison goes character by character, which says nothing about which amount is larger.

Take two invoices with totals 900000 and 1000000. At present their cells hold the text that `money` makes from "900000" and "1000000". Whether or not it inserts separators, the first characters are still "9" and "1", so an ascending sort puts the 1000000 invoice first. Totals of 3000 and 25000 go wrong in the same way, because "2" comes before "3". With the numbers themselves in the cells, the ascending order becomes 900000 and then 1000000, and likewise 3000 and then 25000.

The cause is that one cell value serves two purposes, display and ordering. The natural remedy in `DataGridView` is to separate them: the cell keeps the raw value, and the `CellFormatting` event supplies the text when the cell is shown. The sort then needs no code of its own, since the default comparison of two boxed numbers of the same type is already numeric.

I considered a `SortCompare` handler that parses the displayed text back into a number. It would have to undo whatever `money` does, so it would depend on the separators and digits that the helper chooses, and it would break quietly if that format ever changed. Disabling sorting on the column would remove the wrong order, but it would also take away something useful in a list of amounts due.

A numeric format string on the column's cell style would be shorter than an event handler. However, I cannot assume it gives the same text as `Public.Class1.money`, and the appearance has to stay the same. Calling the same helper with the same `Convert.ToString` of the value keeps the text identical for every invoice that has a total.

The invoice without a total needs care. The present expression replaces `DBNull.Value` with the literal 0, which is an `int`. That is harmless while everything is turned into text, but it matters once the values are compared. If the query returns `decimal`, comparing a boxed `decimal` with a boxed `int` through the default comparer throws an `ArgumentException`, so a single invoice with a null total could make the header click fail. I therefore convert the zero once, with `Convert.ChangeType`, to the `DataType` of the table's total column. All cells in the column then hold one type, whichever numeric type the database uses.

That typed zero still displays as before. `Convert.ToString` gives "0" for an `int` zero, and it also gives "0" for a zero converted to `decimal`, `long` or `double`, so `money` receives the same argument as now. Putting the default into the query is another possibility, but a database zero could carry the scale of its column and arrive as something like "0.00", which might change what is shown. Keeping the substitution here avoids that question. The conversion is also safe when nothing is due, because `Fill` creates the table's columns even when no rows come back.

The formatting handler has to limit itself to the right cells. `CellFormatting` can be raised for header cells, where the row index is -1 and the value is the caption, and passing "مبلغ" to `money` makes no sense. The handler returns early for a negative row index and for any column other than the total. I keep that column in a `totalColumn` field so that the check is a plain index comparison and not a lookup by name on every repaint. The column keeps its name, caption and position, and it is still a text box column. Setting `FormattingApplied` tells the grid that the text is final.

The handler runs whenever a cell is drawn, so `money` is called more often than the once per row it is today. For a short formatting helper on the visible rows that should not be noticeable, though I infer this from how it is used here. Copying from the grid keeps producing the formatted amount, because the clipboard text comes from the formatted value and not from the stored one.

The rest of the window should not move. Rows are still added in the order of `table.Rows`, so the list opens in the same order, and the type, code, customer and date cells receive the same values as now. The check on `closeWhenEmpty` still depends on `table.Rows.Count`. Callers pass two date strings to the constructor and set `show` and `factorType1` beforehand, and none of that is affected. The existing comment on the loop describes the null total together with the name parts, so I split it to match where each case is now handled.

A test should fill the list with totals 900000, 1000000 and 3000 plus one invoice with a null total, then sort ascending on the total column and expect the null one first, followed by 3000, 900000 and 1000000. A descending sort should give the reverse. It should also check that each cell's `FormattedValue` equals what `money` returns for the same number, and for "0" in the null case. The null row matters most there, because it is the one that would expose mixed types in the column.

@@ -1,6 +1,8 @@
 /*
  * Lists the invoices whose settlement date falls in the constructor's range. It loads them once on
- * Load through a parameterized query and fills a fixed-column grid row by row. The two static
+ * Load through a parameterized query and fills a fixed-column grid row by row. The total cells
+ * hold the number, so that the grid sorts them by amount, and turn into money text only when
+ * they are shown. The two static
  * fields are one-shot options the caller sets before opening, and Load reads and resets them
  * first, so each opening sees them only once.
  */
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Invoices of the fiscal period whose settlement date (tasviyehDate) falls between two
-    /// dates, with their customer and total. factorType1 names the invoice types to list (all
+    /// dates, with their customer and total. A click on a column header sorts the list, and the
+    /// total column sorts by amount. factorType1 names the invoice types to list (all
     /// sales and purchase types when it is not set). With show set, as the main window does at
     /// start for the reminders, the window closes by itself when nothing is due; both are used up
     /// by one opening.
@@ -30,6 +33,7 @@
         private readonly string firstDate;
         private readonly string secondDate;
         private DataGridView grid1;
+        private DataGridViewTextBoxColumn totalColumn;
 
         public SarresidFactor(string firstDate, string secondDate)
         {
@@ -51,7 +55,11 @@
             this.grid1.Columns.Add("customer", "شخص");
             this.grid1.Columns.Add("date", "تاریخ فاکتور");
             this.grid1.Columns.Add("tasviyehDate", "تاریخ تسویه");
-            this.grid1.Columns.Add("total", "مبلغ");
+            this.totalColumn = new DataGridViewTextBoxColumn();
+            this.totalColumn.Name = "total";
+            this.totalColumn.HeaderText = "مبلغ";
+            this.grid1.Columns.Add(this.totalColumn);
+            this.grid1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid1_CellFormatting);
             this.Controls.Add(this.grid1);
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.KeyPreview = true;
@@ -60,6 +68,22 @@
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "سررسید فاکتورها";
+        }
+
+        /// <summary>
+        /// Shows the number in a total cell as money text. The cell value itself stays a number,
+        /// because the grid sorts by the value and not by the text.
+        /// </summary>
+        private void grid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells can come through here too, with a row index of -1 and the caption as
+            // their value.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.totalColumn.Index)
+            {
+                return;
+            }
+            e.Value = Public.Class1.money(Convert.ToString(e.Value));
+            e.FormattingApplied = true;
         }
 
         private void SarresidFactor_Load(object sender, EventArgs e)
@@ -97,11 +121,22 @@
                 }
             }
             Public.Class1 cls = new Public.Class1();
+            // The grid can only compare totals of one type when it sorts, so the zero that stands
+            // for a null total takes the type of the query's column.
+            object zeroTotal = Convert.ChangeType(0, table.Columns["total"].DataType);
             foreach (DataRow row in table.Rows)
             {
-                // Null name parts turn into empty text and Trim drops the spare spaces, while a
-                // null total is shown as 0.
-                this.grid1.Rows.Add(cls.GetFactorType(row["factorType"].ToString()), row["code"], (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim(), row["date"], row["tasviyehDate"], Public.Class1.money(Convert.ToString(row["total"] == DBNull.Value ? 0 : row["total"])));
+                // Null name parts turn into empty text and Trim drops the spare spaces.
+                string customer = (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim();
+                // The total goes in as a number; grid1_CellFormatting makes the text for it.
+                object total = row["total"] == DBNull.Value ? zeroTotal : row["total"];
+                this.grid1.Rows.Add(
+                    cls.GetFactorType(row["factorType"].ToString()),
+                    row["code"],
+                    customer,
+                    row["date"],
+                    row["tasviyehDate"],
+                    total);
             }
             if (closeWhenEmpty && table.Rows.Count == 0)
             {
